When a lookup of operation-execution parameters returns too many or too few records, nothing shows which criteria the query received or which of them actually became filters. The choice is made silently: neutral values such as the Nenhum state, a non-positive content id or an empty observation are skipped. The state comparison also fails with no context if the parameters were never defined. Each query should leave a diagnostic record of the criteria it received and the filters it applied, written before any filtering starts. Query results and ordering must stay exactly as they are.

`Where` starts from the incoming query and narrows it step by step. There is one `if` for each criterion stored by `DefinaPatametros`:
- operation type when it is not `Todos`
- state string when it is not the name of `Nenhum`
- content type when it is greater than zero
- content id when it is positive
- observation when it is not null or empty

Each criterion with a neutral value is dropped without a trace. So the same call can produce very different SQL depending on defaults the caller may not think about. The default operation type in `DefinaPatametros` is `ProcessamentoDePublicoAlvoPosEdicaoDeConteudo`, not `Todos`, so a caller that passes only a content id still gets an operation-type filter. Today nothing records that.

There is a second blind spot. If a service builds the spec and never calls `DefinaPatametros`, `EstadoDaOperacao` is null and `EstadoDaOperacao.Equals(...)` throws a bare NullReferenceException. The exception says nothing about the other criteria. I do not want to change that exception here, because callers may rely on current behaviour. But the criteria should already be on record when it happens. So the first diagnostic line goes at the very top of `Where`, before any comparison runs. The second line goes just before `return resultado` and lists which filters were really added.

I use `System.Diagnostics.Trace` rather than inventing a logging dependency. The file imports no logging library, and Trace is in the standard library. Trace output only appears when the TRACE symbol is defined, which is the default for C# builds, and it goes only to the default listener unless others are configured. So this is probably silent in production unless someone switches it on, which is what I want for a query spec. The category is `GetType().Name`, so the lines can be filtered by spec.

The criteria summary lives in a small public method at the end of the class. It returns a single formatted string with all five values. It has to tolerate null in `EstadoDaOperacao` and `Observacao`, because the whole point is to be usable exactly when `DefinaPatametros` was skipped. For those it prints "(nao definido)" instead of throwing. It is public so the services that create this spec through `CreateSpec` could log the same text in their own messages. Nothing existing is renamed, so those call sites compile as before.

Inside `Where`, each existing branch keeps its predicate unchanged. After the `Where` call I add the criterion's name to a `List<string>`, which means importing `System.Collections.Generic` alongside `System.Diagnostics`. I considered rebuilding the applied-filter list from the field values after the fact. That would duplicate every condition and could drift from the real branches. Recording inside each branch is the only way the trace is guaranteed to match the query. The first branch still filters `query` rather than `resultado`. That is harmless because it runs first, and I leave it alone. When no branch fires, the message says "nenhum" rather than printing an empty list.

Take `DefinaPatametros(idDoConteudo: 42)`. Today the query gets an operation-type filter and an id filter, and nothing says so. With the new lines, the first trace line shows `TipoDeOperacao=ProcessamentoDePublicoAlvoPosEdicaoDeConteudo; Estado=Nenhum; TipoDeConteudo=Nenhum; IdConteudo=42; Observacao=""`. The second line reports the applied filters as "TipoDeOperacao, IdConteudo", assuming `Nenhum` of the content-type enum is probably zero. With `DefinaPatametros(EnumTipoDeOperacao.Todos)`, the applied filters read "nenhum" and the query comes back unfiltered, as before. Without any `DefinaPatametros` call, the criteria line shows `Estado=(nao definido)`, and then the same NullReferenceException as today is raised.

A test should attach a listener to `Trace.Listeners` and run `Where` over an in-memory `IQueryable`. It should check that the applied-filter list names exactly the criteria whose branches fire, and that the result set is identical to the current behaviour. It should also check that the criteria line is written even when `Where` then throws for a null state. `Order` is untouched. I also extend the header comment so it no longer describes `Where` as doing nothing but filtering.

@@ -3,8 +3,12 @@
  * DefinaPatametros: operation type, state, content type, content id and observation. Where adds a
  * filter only for each criterion holding a non-neutral value, and Order sorts by ascending Id.
  * DefinaPatametros must run before Where, which reads the state string it sets.
+ * Where also writes to the trace listeners the criteria it received (before any filtering, so
+ * they are recorded even if the state comparison fails) and the filters it actually applied.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LgEnumeradores;
 using LgModel;
@@ -36,28 +40,40 @@
         public override IQueryable<ParametrosDeExecucaoOperacao> Where(IQueryable<ParametrosDeExecucaoOperacao> query)
         {
             IQueryable<ParametrosDeExecucaoOperacao> resultado = query;
+            List<string> filtrosAplicados = new List<string>();
+
+            // Written first so the criteria are on record even if a comparison below fails.
+            Trace.WriteLine(String.Format("Where recebeu criterios: {0}", DescrevaCriterios()), GetType().Name);
 
             if (TipoDeOperacao != EnumTipoDeOperacao.Todos)
             {
                 resultado = query.Where(parametros => parametros.TipoDeOperacao == TipoDeOperacao);
+                filtrosAplicados.Add("TipoDeOperacao");
             }
             if (!EstadoDaOperacao.Equals(EnumEstadoDaOperacao.Nenhum.ToString()))
             {
                 resultado = resultado.Where(parametros => parametros.Estado.Equals(EstadoDaOperacao));
+                filtrosAplicados.Add("Estado");
             }
             if (TipoDeConteudo > 0)
             {
                 resultado = resultado.Where(parametros => parametros.TipoDeConteudo == TipoDeConteudo);
+                filtrosAplicados.Add("TipoDeConteudo");
             }
             if (IdConteudo > 0)
             {
                 // Only positive ids filter here, so a zero or negative id matches all content.
                 resultado = resultado.Where(parametros => parametros.IdDoConteudo == IdConteudo);
+                filtrosAplicados.Add("IdConteudo");
             }
             if (!String.IsNullOrEmpty(Observacao))
             {
                 resultado = resultado.Where(parametros => parametros.Observacao.Equals(Observacao));
+                filtrosAplicados.Add("Observacao");
             }
+
+            Trace.WriteLine(String.Format("Where aplicou filtros: {0}",
+                filtrosAplicados.Count > 0 ? String.Join(", ", filtrosAplicados.ToArray()) : "nenhum"), GetType().Name);
 
             return resultado;
         }
@@ -66,5 +82,16 @@
         {
             return query.OrderBy(x => x.Id);
         }
+
+        // Describes the stored criteria for diagnostics; safe to call before DefinaPatametros.
+        public string DescrevaCriterios()
+        {
+            return String.Format("TipoDeOperacao={0}; Estado={1}; TipoDeConteudo={2}; IdConteudo={3}; Observacao={4}",
+                TipoDeOperacao,
+                EstadoDaOperacao ?? "(nao definido)",
+                TipoDeConteudo,
+                IdConteudo,
+                Observacao == null ? "(nao definido)" : "\"" + Observacao + "\"");
+        }
     }
 }
